The numbers behind the slow shutter choices depend only on where each choice sits in SlowShutterT. Inserting, moving or removing one anywhere but at the end silently renumbers every choice after it. A number kept from before, or compiled into another assembly, then means a different shutter speed, and nothing fails to warn about it.

Each choice should keep the number it has today, 0 to 28, however the list is later rearranged. Names, tokens, message ids and order must stay as they are, and the comments should tell maintainers how to number a new choice.

SlowShutterT declares 29 members and gives none of them a value, so the language counts them from zero in declaration order. SlowShutter_1_10000 is 0, SlowShutter_1_50 is 17 and SlowShutter_16_30 is 28. The numbers are right today, but only as a side effect of the layout. The comment above SlowShutter_1_50 admits it: a member inserted anywhere above shifts that one and every later one up by one.

That is a defect waiting for a very ordinary action. The list is not sorted by speed: SlowShutter_1_50 and SlowShutter_1_25 come after SlowShutter_1_3, and the two closing runs are grouped by their second number, 25 and then 30. Someone adding a speed will naturally want to put it beside its relatives, not at the very end, and tidying the order is just as tempting. Either action changes what existing numbers mean, and the compiler has no reason to object.

A concrete case shows the damage. Suppose a new member goes in between SlowShutter_1_3 and SlowShutter_1_50. With the present lines it takes 17, SlowShutter_1_50 becomes 18 and SlowShutter_4_30 moves from 25 to 26. Anything still holding 25 now reads it as SlowShutter_2_30, which was 24 before. No exception appears, because 25 is still a defined value; it is simply the wrong speed. Removing a member does the same in the other direction.

Source code that uses names is safe once it is rebuilt. I know that CameraDataRes compares a value with SlowShutterT.SlowShutter_4_30 and that CommonResource passes typeof(SlowShutterT), and both go by the type and its names. The exposure lies where the number travels without the name: an integer cast, a serialised value, or an assembly built earlier, since C# compiles enum constants into the code that uses them. Whether this program stores such numbers still has to be checked, but the enum should not make that question dangerous.

The cure is to write each number next to its member, using exactly the value it has now. SlowShutter_1_10000 gets 0, SlowShutter_1_4000 gets 1, and so on to SlowShutter_16_30 with 28. With the same insertion after SlowShutter_1_3, and the newcomer given 29, SlowShutter_1_50 remains 17 and SlowShutter_4_30 remains 25. A held 25 still means SlowShutter_4_30, and 29 was not in use before, so it cannot be mistaken for an older choice.

I considered fixing only a few members, for instance the first of each run, and letting the rest count on from there. It is shorter, but it fails badly. If SlowShutter_1_50 were fixed at 17 and a member without a value were inserted earlier in the run before it, the count would reach 17 as well, and two names would share one number. Members between the fixed points would still drift. Stating all 29 keeps the rule simple and makes each number readable where the member stands.

Keeping the layout and merely warning people to append is the other cheap option. The comment on the last member already hints at it, saying that a member placed after it takes 29 and disturbs nothing. That depends on every future maintainer reading the comment, and it forces related speeds apart. I also rule out friendlier numbering, such as gaps between groups or values taken from the ConstMessages ids. Either would change the numbers now, which is the very thing I want to prevent.

One trap remains, and it deserves an explicit warning. C# allows two enum members to have the same value. If somebody inserts a member without a number directly after SlowShutter_1_3, which is 16, the newcomer gets 17 and becomes an alias of SlowShutter_1_50. The other choices keep their numbers, but the two names can no longer be told apart at run time. So the header comment has to say that a new member takes the next unused number, starting at 29, wherever it is declared, and that the compiler does not reject a repeat.

Three comments become false or misleading and have to follow. The header says that no member sets a value and derives the integers from position. The remark on SlowShutter_1_50 describes the shift that no longer happens. The remark on SlowShutter_16_30 speaks of appending as the way to leave other values alone, when position stops mattering. The other remarks, such as 6 and 7 for SlowShutter_1_120 and SlowShutter_1_100 or 19 to 28 for the closing runs, remain correct.

Callers should notice nothing. Every member keeps its name and number, and the default value of the type is still SlowShutter_1_10000. The Enum attributes are untouched, so the tokens, the ids from ID_62078 to ID_62106, the All_Camera mask and the four request entries are the same. The declaration order does not move either, which matters to any code that reads the fields by reflection and relies on the order it gets. Enum.GetValues sorts by value, so its result is unchanged too.

The main risk is a slip in the numbering itself, since a single wrong digit would cause exactly the fault I am trying to avoid. The ids give a handy cross-check: they rise by one per member from 62078, so today each number equals the id minus 62078. SlowShutter_1_50 carries ID_62095, which gives 17, and SlowShutter_4_30 carries ID_62103, which gives 25. This is only a way to verify the present list, not a rule that later members must obey.

A test should pin the full table of 29 names and numbers, written out literally instead of computed from the enum, so that a later rearrangement cannot quietly satisfy it. A second check should assert that all values returned by Enum.GetValues are distinct, which catches the alias case that the compiler lets through. Checking only the first and last members would miss a pair swapped in the middle, so the complete table is worth its length.

@@ -1,10 +1,12 @@
 /*
  * Lists 29 choices, one per member, each tied to the Slowshutter request and its _CH2 to _CH4
  * forms. Each member carries an Enum attribute that pairs it with a string token, a ConstMessages
- * id, the CameraTypeT mask All_Camera and the same four CgiReqT entries. No member sets a value,
- * so each underlying integer is its position in the declaration: 0 for SlowShutter_1_10000, up to
- * 28 for SlowShutter_16_30. The ConstMessages ids rise by one per member, from ID_62078 to
- * ID_62106, in that same order.
+ * id, the CameraTypeT mask All_Camera and the same four CgiReqT entries. Every member states its
+ * underlying integer, from 0 for SlowShutter_1_10000 up to 28 for SlowShutter_16_30. These numbers
+ * are fixed: a member keeps its number when others are inserted, moved or removed, and a number is
+ * never given to a second member. A new member takes the next number not yet used, starting at 29,
+ * wherever it is declared. The compiler does not reject a repeated number, so check for one by eye.
+ * The ConstMessages ids rise by one per member, from ID_62078 to ID_62106, in that same order.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 using System;
@@ -18,50 +20,50 @@
         /// "1_10000". All 29 tokens in this enum are distinct, so a token names exactly one member.
         /// </summary>
         [Enum(SlowShutterT.SlowShutter_1_10000, "1_10000", ConstMessages.ID_62078, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_10000,
+        SlowShutter_1_10000 = 0,
 
         [Enum(SlowShutterT.SlowShutter_1_4000, "1_4000", ConstMessages.ID_62079, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_4000,
+        SlowShutter_1_4000 = 1,
 
         [Enum(SlowShutterT.SlowShutter_1_2000, "1_2000", ConstMessages.ID_62080, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_2000,
+        SlowShutter_1_2000 = 2,
 
         [Enum(SlowShutterT.SlowShutter_1_1000, "1_1000", ConstMessages.ID_62081, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_1000,
+        SlowShutter_1_1000 = 3,
 
         [Enum(SlowShutterT.SlowShutter_1_500, "1_500", ConstMessages.ID_62082, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_500,
+        SlowShutter_1_500 = 4,
 
         [Enum(SlowShutterT.SlowShutter_1_250, "1_250", ConstMessages.ID_62083, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_250,
+        SlowShutter_1_250 = 5,
 
         /// <summary>
         /// SlowShutter_1_120 is 6 and SlowShutter_1_100 is 7. The pairs for 2 and 3 that follow
         /// keep the same 120-then-100 order, with values 8 to 11.
         /// </summary>
         [Enum(SlowShutterT.SlowShutter_1_120, "1_120", ConstMessages.ID_62084, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_120,
+        SlowShutter_1_120 = 6,
 
         [Enum(SlowShutterT.SlowShutter_1_100, "1_100", ConstMessages.ID_62085, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_100,
+        SlowShutter_1_100 = 7,
 
         [Enum(SlowShutterT.SlowShutter_2_120, "2_120", ConstMessages.ID_62086, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_2_120,
+        SlowShutter_2_120 = 8,
 
         [Enum(SlowShutterT.SlowShutter_2_100, "2_100", ConstMessages.ID_62087, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_2_100,
+        SlowShutter_2_100 = 9,
 
         [Enum(SlowShutterT.SlowShutter_3_120, "3_120", ConstMessages.ID_62088, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_3_120,
+        SlowShutter_3_120 = 10,
 
         [Enum(SlowShutterT.SlowShutter_3_100, "3_100", ConstMessages.ID_62089, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_3_100,
+        SlowShutter_3_100 = 11,
 
         [Enum(SlowShutterT.SlowShutter_1_30, "1_30", ConstMessages.ID_62090, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_30,
+        SlowShutter_1_30 = 12,
 
         [Enum(SlowShutterT.SlowShutter_1_15, "1_15", ConstMessages.ID_62091, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_15,
+        SlowShutter_1_15 = 13,
 
         /// <summary>
         /// An identifier cannot hold a dot, so the member spells this part as 7point5 while its
@@ -69,61 +71,64 @@
         /// dropped prefix.
         /// </summary>
         [Enum(SlowShutterT.SlowShutter_1_7point5, "1_7.5", ConstMessages.ID_62092, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_7point5,
+        SlowShutter_1_7point5 = 14,
 
         [Enum(SlowShutterT.SlowShutter_1_5, "1_5", ConstMessages.ID_62093, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_5,
+        SlowShutter_1_5 = 15,
 
         [Enum(SlowShutterT.SlowShutter_1_3, "1_3", ConstMessages.ID_62094, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_3,
+        SlowShutter_1_3 = 16,
 
         /// <summary>
-        /// Declared after SlowShutter_1_3, this member gets value 17. Values follow declaration
-        /// order only, so inserting a member anywhere above shifts this one and every later one up
-        /// by one.
+        /// Declared after SlowShutter_1_3, with value 17. A member inserted above this one needs a
+        /// number of its own: left without one, it counts on from the member before it and can
+        /// end up sharing a value with a member that already exists, such as 17 when it directly
+        /// follows SlowShutter_1_3.
         /// </summary>
         [Enum(SlowShutterT.SlowShutter_1_50, "1_50", ConstMessages.ID_62095, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_50,
+        SlowShutter_1_50 = 17,
 
         [Enum(SlowShutterT.SlowShutter_1_25, "1_25", ConstMessages.ID_62096, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_1_25,
+        SlowShutter_1_25 = 18,
 
         /// <summary>
         /// The last ten members form two runs of five with the same first numbers 2, 4, 6, 10 and
         /// 16. One run ends in 25 (values 19 to 23) and the other in 30 (values 24 to 28).
         /// </summary>
         [Enum(SlowShutterT.SlowShutter_2_25, "2_25", ConstMessages.ID_62097, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_2_25,
+        SlowShutter_2_25 = 19,
 
         [Enum(SlowShutterT.SlowShutter_4_25, "4_25", ConstMessages.ID_62098, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_4_25,
+        SlowShutter_4_25 = 20,
 
         [Enum(SlowShutterT.SlowShutter_6_25, "6_25", ConstMessages.ID_62099, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_6_25,
+        SlowShutter_6_25 = 21,
 
         [Enum(SlowShutterT.SlowShutter_10_25, "10_25", ConstMessages.ID_62100, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_10_25,
+        SlowShutter_10_25 = 22,
 
         [Enum(SlowShutterT.SlowShutter_16_25, "16_25", ConstMessages.ID_62101, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_16_25,
+        SlowShutter_16_25 = 23,
 
         [Enum(SlowShutterT.SlowShutter_2_30, "2_30", ConstMessages.ID_62102, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_2_30,
+        SlowShutter_2_30 = 24,
 
         [Enum(SlowShutterT.SlowShutter_4_30, "4_30", ConstMessages.ID_62103, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_4_30,
+        SlowShutter_4_30 = 25,
 
         [Enum(SlowShutterT.SlowShutter_6_30, "6_30", ConstMessages.ID_62104, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_6_30,
+        SlowShutter_6_30 = 26,
 
         [Enum(SlowShutterT.SlowShutter_10_30, "10_30", ConstMessages.ID_62105, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_10_30,
+        SlowShutter_10_30 = 27,
 
         /// <summary>
-        /// Last member, with value 28 and ID_62106. A member appended after it takes 29 and leaves
-        /// every existing value in place.
+        /// Last member, with ID_62106 and 28, the highest value in use. The next new member is
+        /// given 29, whether it is declared after this one or further up beside related speeds.
+        /// Raise the number named here and in the file header when that happens, so that both
+        /// keep pointing at the next free value.
         /// </summary>
         [Enum(SlowShutterT.SlowShutter_16_30, "16_30", ConstMessages.ID_62106, CameraTypeT.All_Camera, CgiReqT.Slowshutter, CgiReqT.Slowshutter_CH2, CgiReqT.Slowshutter_CH3, CgiReqT.Slowshutter_CH4)]
-        SlowShutter_16_30,
+        SlowShutter_16_30 = 28,
     }
 }
